When a deselected tool drops back to its resting place, the floor-contact event and vibration do not line up with the tool touching the floor. Their delay comes only from the drop height, so changing the fall duration or the fall ease moves the landing but not the feedback. A slow fall buzzes in mid-air, and a high, quick one buzzes after the tool has settled. The feedback should come when the visual first meets the floor, whatever height, duration and ease are set in the inspector. The drop itself should look and last as it does now.

The drop and its feedback run on two unrelated clocks. The drop is a `DOLocalMoveY` that takes `fallingDuration` and is shaped by `fallingEase`. The feedback is a coroutine started as the drop begins, and it waits `falling * 0.3f` seconds, where `falling` is `fallingH`. Nothing in that wait knows how long the fall takes or what curve it follows. Yet height is the one setting that has no influence on the landing time, because the tween covers any distance in the same `fallingDuration`.

With the field defaults, `fallingH` is 0.5, so the coroutine waits 0.15 seconds inside a 0.2 second drop. `Ease.OutBounce` first reaches its end value at 1/2.75 of its length, about 0.073 seconds in. At 0.15 seconds the tool is already in a later, small hop. The feedback therefore comes about twice as late as the first hit, even before anyone touches the inspector.

The other settings make it worse. With `fallingDuration` at 1 and the same height, the wait is still 0.15 seconds. At that point the bounce curve has covered only about 17 percent of the drop, so the vibration plays while the tool hangs well above the floor. With `fallingH` at 2 and the duration left at 0.2, the wait is 0.6 seconds, which is 0.4 seconds after the drop has finished and `FinishState` has been called.

The contact moment has to come from the two values that really decide it. Scaling the old wait by `fallingDuration` alone would handle a slower fall, but it would bake in one curve, and `fallingEase` is a serialized field that can be set to anything. A hardcoded 1/2.75 has the same flaw: it is right for `OutBounce` and wrong for `Linear` or `InQuad`, which only arrive at the very end.

So I ask the curve itself. `DOVirtual.EasedValue` evaluates an ease at a given fraction of its length, and `FindContactFraction` walks through that in 100 steps and returns the first fraction where the drop is at least 97 percent done. For `OutBounce` the sample at 0.35 gives about 0.926 and the one at 0.36 gives about 0.980, so the answer is 0.36. With the defaults that puts the feedback 0.072 seconds into the drop, and with a one second fall it comes at 0.36 seconds. `fallingH` no longer plays any part in the timing.

The threshold cannot simply be 1. A bounce touches its end value for a single instant and then rises again, so a sampled search would step over that first hit and report a much later one. It also cannot be very close to 1 with this few samples, because the peak is narrow. At 0.97 the stretch around the first hit is wider than one step, so it cannot be missed. I also considered looking for the first point where the curve turns back, but eases such as `InBack` begin by moving the wrong way, and that would report contact right at the start.

Other curves come out sensibly under the same rule. `Linear` yields about 0.97 and `InQuad` 0.99, both effectively the end of the fall. `OutBack` and `OutElastic` overshoot, and the search stops the first time they come near the floor. A curve that only gets there on the final sample, like `InExpo`, gives 1, and so does the fallback after the loop. The feedback is then raised at the end of the drop and is not lost.

I also move the feedback out of the coroutine and into the sequence, with `InsertCallback` at `comingDuration` plus the contact part of the fall. The drop is appended after the tweens that take `comingDuration`, so that sum is the right absolute position. It never lies beyond the end of the drop, so the sequence keeps its length. A coroutine with a corrected wait would be nearly as good, but it would still be a second timer that resumes on its own schedule. On a long frame it could fall behind the tween it is supposed to match. I place the callback ahead of `FinishState`, so the contact should still be handled first when both positions coincide.

The coroutine did have one quality worth keeping: it was never started on an inactive object, and Unity drops it if the object is deactivated or destroyed while it waits. A tween callback has no such tie. `RaiseFloorContact` therefore returns early when the component is gone or its object is inactive. The check now happens at contact and not at the start of the drop, which suits feedback that describes what the player sees at that moment. The event invocation and the `Vibrate` arguments stay as they are.

With the coroutine gone, `System.Collections` has no further use here, and the header comment has to stop describing one. The serialized fields keep their names, so values saved in scenes and prefabs still load. The stage setup pairs this state type with its tool state name, and neither the class name nor its base changes. What people will notice is earlier feedback at the default settings, so anyone who has tuned a sound on `onConflictFloor` to hide the old lag should listen to it again.

A test should pin the timing with more than one ease. For `OutBounce` with a one second fall, the event should be raised once, close to 0.36 seconds after the drop starts, and raising `fallingH` from 0.5 to 2 should not shift it. For `Linear` it should arrive near the end of the fall. A last case should deactivate the object before contact and check that neither the event nor the vibration comes.

@@ -2,13 +2,13 @@
  * Tool state that puts the tool back in its resting pose. On entry a tween sequence moves, rotates
  * and scales the visual to its first location raised by fallingH, then drops it with fallingEase.
  * At the same time every renderer that is not a particle renderer has _AlphaOffset tweened to 1
- * over ditherDuration, and _DitherBlend is set to 0 when that tween ends. A coroutine started
- * partway through raises the floor-contact event and a vibration. The sequence ends by switching
- * to Idle, unless the FSM flag IsGameClear is set.
+ * over ditherDuration, and _DitherBlend is set to 0 when that tween ends. The sequence raises the
+ * floor-contact event and a vibration when the drop first meets the floor, a moment worked out
+ * from fallingDuration and fallingEase. The sequence ends by switching to Idle, unless the FSM
+ * flag IsGameClear is set.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Collections;
 using UnityEngine.Events;
 
 public class DeselectAnimationState : ToolState
@@ -17,7 +17,13 @@
     [SerializeField, Range(0.01f, 1f)] private float fallingDuration = 0.2f;
     [SerializeField, Range(0.01f, 2f)] private float fallingH = 0.5f;
     [SerializeField] private Ease fallingEase = Ease.OutBounce;
+    // Raised when the drop first meets the floor, which depends on fallingDuration and fallingEase.
     [SerializeField] private UnityEvent onConflictFloor;
+
+    // The drop counts as touching the floor once this share of it is done. It stays below 1 because
+    // a bouncing ease reaches the floor only for an instant, which sampling would step over.
+    private const float ContactThreshold = 0.97f;
+    private const int ContactSamples = 100;
 
     [SerializeField] private float ditherDuration = 0.7f;
 
@@ -53,6 +59,21 @@
         }
     }
 
+    // Returns how far into the drop, from 0 to 1, the given ease first brings the visual to the floor.
+    private float FindContactFraction(Ease ease)
+    {
+        for (int i = 1; i <= ContactSamples; i++)
+        {
+            float fraction = (float)i / ContactSamples;
+
+            if (DOVirtual.EasedValue(0f, 1f, fraction, ease) >= ContactThreshold)
+                return fraction;
+        }
+
+        // The ease never comes near the floor by itself, so the end of the drop is the contact.
+        return 1f;
+    }
+
     private void StopFollow()
     {
         Transform trnReference = Parent.ToolVisualTrn;
@@ -66,15 +87,12 @@
         seq.Join(trnReference.DOLocalRotateQuaternion(Parent.FirstRotation, comingDuration));
         seq.Join(trnReference.DOScale(Vector3.one, comingDuration));
 
-        // Runs after the coming phase, just as the drop starts. It is skipped when the object is
-        // inactive, because Unity cannot start a coroutine on an inactive GameObject.
-        seq.AppendCallback(() =>
-        {
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(CalculatePutTime(fallingH));
-        });
+        seq.Append(trnReference.DOLocalMoveY(Parent.FirstLocation.y, fallingDuration).SetEase(fallingEase));
 
-        seq.Append(trnReference.DOLocalMoveY(Parent.FirstLocation.y, fallingDuration).SetEase(fallingEase));
+        // The drop starts at comingDuration. The contact lies within the drop, so this does not make
+        // the sequence any longer.
+        float contactTime = comingDuration + fallingDuration * FindContactFraction(fallingEase);
+        seq.InsertCallback(contactTime, RaiseFloorContact);
 
         seq.AppendCallback(FinishState);
 
@@ -83,11 +101,11 @@
 
     }
 
-    private IEnumerator CalculatePutTime(float falling)
+    private void RaiseFloorContact()
     {
-        // The wait is 0.3 seconds per unit of drop height, e.g. 0.15 s for the default 0.5. It
-        // does not depend on fallingDuration.
-        yield return new WaitForSeconds(falling * 0.3f);
+        // The sequence is not tied to this object, so it can get here after the object has been
+        // destroyed or deactivated. There is no visible landing to report then.
+        if (this == null || !gameObject.activeInHierarchy) return;
         
         onConflictFloor?.Invoke();
 
